In the army upgrade list, clicking a unit often gives the wrong reason for refusing. A unit that is itself upgrading, or already at max level, answers that its building is busy or too low, and a locked unit can ask for a building level before it mentions unlocking. If the unit's building does not exist, the click fails with an exception. A refused click should give the unit's own reason first and the building's second, and should say when the building must be built first. What each item displays, and the existing tip wording, should stay the same.

The fault is in the order in which confirmUpGrade asks its questions. It begins with the building: is its level below UpGradeNeedBuildingLevel, and is research already running in it. Only after both of those pass does it look at the unit: is it unlocked, is it upgrading, is it at max level. The chain stops at the first failure, so a building reason always hides a unit reason when both hold.

That matters most for the unit being upgraded. While it is upgrading, the building that trains it is most likely in the Researching state with a ResearchStartTime above zero, so the research branch takes the click first. The branch that names the unit and says 升级中...... is then reached only if the building is not marked as researching, which is probably never in normal play. The player taps a unit with an upgrading marker and is told that some unit in the building is upgrading.

Take a unit with Level 3, MaxLevel 10 and IsUpGrading true, which needs building level 4, in a building at level 5 that is researching with ResearchStartTime 1000. Today 5 < 4 is false, the research test is true, and the tip is 该建筑有兵种正在升级. With the unit questions asked first, the unit is unlocked, IsUpGrading is true, and the tip is the unit's name followed by 升级中.......

The max-level case misleads more, because it suggests something to wait for. Put a unit with Level 10 and MaxLevel 10 in that same busy building. Today it also gets 该建筑有兵种正在升级, as if trying later would help. After the change it gets its name followed by 已经是最高等级, which is the lasting reason. If its needed building level happened to be above the current one, today's tip would even send the player off to improve a building for nothing.

The locked unit is the one case where either order could be defended, since both obstacles are real and both must be cleared. I put unlocking first because showIcon already treats it as a property of the unit: black covers locked, upgrading and max level, and says nothing about the building. With the unit group first, every black icon answers a click with the reason it is black, and a white one can only be refused because of its building. Within the unit group I keep the present order of locked, upgrading, max level, so a unit that fails several of those still reports the same one among them.

The missing building belongs to the same repair. The first condition reads building.Level, and the next one tests building != null, which is too late to help: if the lookup returns null, the click has already thrown. The late test suggests that null was expected as a possible answer. Once the unit has passed its own checks, a null building is simply another blocking reason, so it gets its own branch ahead of the level comparison. That branch cannot use building.Name, so it needs a new short text asking the player to build the building that trains this unit.

With that branch in place the research condition no longer needs its own null test, because nothing after it can see a null building. The start time and state comparisons stay exactly as they are. A locked unit whose building is missing now reports the unlock tip instead of throwing, which follows from the same order and is the answer I want.

I considered only moving the branches and leaving the repeated comparisons where they are. That would fix the tips, but the agreement between what the item shows and what it says would then rest on several copies of the same tests: the max-level comparison appears in the click handler, the marker, the icon and the cost display, and the unlock test in two of those. Since the point is that these agree, I give the class private properties for unlocked and for max level, plus one that combines them with IsUpGrading for the icon. They read armyInfo each time, so they hold no state that could go stale.

I also considered one enum value that names the unit's state and drives everything. It would force a single winner, while the markers are set independently today and can both show. A locked unit whose level equals its maximum would lose its max marker, and the cost display would have to decide afresh whether to hide. Those are visible changes with no bearing on the tips, so separate yes or no questions suit this better.

The drawing therefore gives the same results. The icon is white exactly when the unit is unlocked, not upgrading and not at max level, which is the negation of today's black condition. The max marker still follows equality of Level and MaxLevel, and the costs are still hidden for an upgrading or maxed unit but not for one that is merely locked. I keep equality and do not widen it to a greater-or-equal test, since nothing here suggests that a level can pass its maximum.

The list panel only assigns ArmyInfo on the item, and that setter stays as it is, so nothing has to change there. When no check fails, the closing of the list and the opening of the confirm panel with the unit are untouched. The class comment spells out the old order of checks, and the comment on the icon points to a shared test in the cost display, so both have to be brought into line with the new arrangement.

A test should pin down the overlaps, because single failures other than a missing building already give the right tip. It needs an upgrading unit in a researching building, a maxed unit in a building that is busy and one that is too low, and a locked unit in a building that is too low, each expecting the unit's reason. An otherwise ready unit should then be tried with no building, a low building and a busy one, expecting the three building tips. A last case with every check passing should still reach the confirm panel.

@@ -1,8 +1,10 @@
 /*
  * Shows one soldier type in the upgrade list, with its level, upgrade cost, an upgrading marker
- * and a max-level marker. Clicking the item checks in order: building level, another research
- * already in the building, unlock state, an upgrade in progress, and max level. The first failing
- * check shows a tip. When all pass, the list panel closes and the confirm panel opens with this
+ * and a max-level marker. Clicking the item checks the unit first: unlock state, an upgrade in
+ * progress, and max level. Then it checks the building that trains the unit: whether it exists,
+ * its level, and another research already in it. The first failing check shows a tip, so a unit
+ * drawn in black always gives its own reason and never one about the building.
+ * When all checks pass, the list panel closes and the confirm panel opens with this
  * unit. The info button also closes the list, passing the panel name so the info panel knows where
  * it came from.
  */
@@ -32,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit has been unlocked.
+        /// </summary>
+        private bool IsUnLocked {
+            get {
+                return Singleton<ArmyModel>.Instance.GetSoldierState(this.armyInfo.Type) == SoldierState.UnLocked;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit has no further level to reach.
+        /// </summary>
+        private bool IsMaxLevel {
+            get {
+                return this.armyInfo.Level == this.armyInfo.MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing about the unit itself blocks an upgrade. The building is not checked.
+        /// </summary>
+        private bool IsUnitReady {
+            get {
+                return this.IsUnLocked && !this.armyInfo.IsUpGrading && !this.IsMaxLevel;
+            }
+        }
+
         void Awake() {
             this.levelLabel = GameObjectUtil.GetChild<UILabel>(base.gameObject, "dengji/Label");
             sprite = GameObjectUtil.GetChild<UISprite>(base.gameObject, "SoldierIcon");
@@ -58,17 +87,21 @@
             IBuildingData building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType(armyInfo.BuildingType);
             
             // Each branch is tried only when all earlier ones passed, so the tip always names the
-            // first blocking reason.
-            if (building.Level < this.armyInfo.UpGradeNeedBuildingLevel) {
-                TinyTip.Instance().SetTip("需要" + building.Name + this.armyInfo.UpGradeNeedBuildingLevel + "级");
-            } else if (building != null && building.ResearchStartTime > 0 && building.State == BuildingState.Researching) {
-                TinyTip.Instance().SetTip("该建筑有兵种正在升级");
-            } else if (Singleton<ArmyModel>.Instance.GetSoldierState(this.armyInfo.Type) != SoldierState.UnLocked) {
+            // first blocking reason. The unit's own reasons come before those of the building: an
+            // upgrading unit keeps its building busy, and a unit at max level gains nothing from
+            // waiting for the building or raising its level.
+            if (!this.IsUnLocked) {
                 TinyTip.Instance().SetTip("请到聚变研究所解锁该兵种");
             } else if (this.armyInfo.IsUpGrading) {
                 TinyTip.Instance().SetTip(this.armyInfo.Name + "升级中......");
-            } else if (this.armyInfo.Level == this.armyInfo.MaxLevel) {
+            } else if (this.IsMaxLevel) {
                 TinyTip.Instance().SetTip(this.armyInfo.Name + "已经是最高等级");
+            } else if (building == null) {
+                TinyTip.Instance().SetTip("请先建造训练该兵种的建筑");
+            } else if (building.Level < this.armyInfo.UpGradeNeedBuildingLevel) {
+                TinyTip.Instance().SetTip("需要" + building.Name + this.armyInfo.UpGradeNeedBuildingLevel + "级");
+            } else if (building.ResearchStartTime > 0 && building.State == BuildingState.Researching) {
+                TinyTip.Instance().SetTip("该建筑有兵种正在升级");
             } else {
                 // The list panel closes before the confirm panel opens; the confirm panel gets the
                 // unit as its only argument.
@@ -93,21 +126,21 @@
         void showUpGradeStatus() {
             // The two markers are set independently, so both can show at once.
             this.upGradingGo.SetActive(this.armyInfo.IsUpGrading);
-            this.maxGo.SetActive((this.armyInfo.Level == this.armyInfo.MaxLevel));
+            this.maxGo.SetActive(this.IsMaxLevel);
         }
 
         void showIcon() {
             ViewTool.SetSprite(sprite, armyInfo.Icon);
             // Black marks a unit that cannot be upgraded now: it is not unlocked, is upgrading, or
-            // is at max level. The same upgrading and max-level tests also hide the cost in
-            // showRes.
-            this.sprite.color = (Singleton<ArmyModel>.Instance.GetSoldierState(armyInfo.Type) != SoldierState.UnLocked || this.armyInfo.IsUpGrading || this.armyInfo.Level == this.armyInfo.MaxLevel) ? Color.black : Color.white;
+            // is at max level. confirmUpGrade checks the same three reasons before the building, so
+            // clicking a black unit explains why it is black.
+            this.sprite.color = this.IsUnitReady ? Color.white : Color.black;
         }
 
         void showRes() {
             // Hides all three costs while upgrading or at max level. The grid object stays active,
             // so the hidden entries leave it empty.
-            if (this.armyInfo.IsUpGrading || this.armyInfo.Level == this.armyInfo.MaxLevel) {
+            if (this.armyInfo.IsUpGrading || this.IsMaxLevel) {
                 this.mineralGo.SetActive(false);
                 this.gasGo.SetActive(false);
                 this.darkGo.SetActive(false);
